A timeout passed with a POST does not reliably decide how long the call lasts. Anything above 100 seconds is silently cut to 100, so a slow device fails although the caller allowed it more time. A blocking POST or GET made from a thread with its own synchronization context, such as a UI thread, can hang forever, whatever limit applies. A passed timeout should be the only limit on that POST, with an infinite one meaning no limit, and blocking calls should always end. Requests without a timeout keep today's 100 seconds, and cookies stay shared.

The promise of the timeout parameter is simple: the caller says how long a POST may take. The present code breaks it in two ways, once by ending too early and once by not ending at all. I treat both as one problem, because in each case the limit the caller chose is not what decides when the call returns.

The early end comes from two limits running side by side. PostAsync creates a CancellationTokenSource from timeout.Value and hands its token to _httpClient.SendAsync. But _httpClient is constructed with nothing except the handler, so it carries HttpClient's default Timeout of 100 seconds, and that applies to every send as well. The comment beside the code admits it: whichever limit is shorter ends the wait.

Take a timeout of three minutes and a device that answers after 150 seconds. Under the present lines the client's own limit fires at 100 seconds and the caller gets a TaskCanceledException, although the allowance still has 80 seconds left. Under the new lines only the three-minute token counts, so the response arrives at 150 seconds and is returned. With a timeout of 10 seconds nothing changes, since the token is already the shorter limit.

The call that never ends comes from the blocking wrappers. PostForResponse and GetForResponse wait on .Result, while the awaits in PostAsync and GetAsync are plain ones that resume on the captured synchronization context. On a UI thread, that context runs continuations on the very thread that .Result is holding. The send finishes, its continuation is queued there, and neither side can move.

The timeout does not rescue that case. With a limit of 5 seconds and a silent device, the token does cancel the send after 5 seconds, but the cancellation also has to travel through the continuation that cannot run. Today such a caller waits forever. With ConfigureAwait(false) the continuation runs on a pool thread, the task faults or completes, and .Result returns or throws an AggregateException after about 5 seconds.

For the first half, the obvious move is to give the one client an infinite Timeout and always build a token, using 100 seconds when the caller passes none. I decide against it because it alters what a request without a timeout throws. On current .NET versions the client's own limit produces a TaskCanceledException with a TimeoutException inside and a message naming HttpClient.Timeout, whereas a token gives a plain cancellation. I would have to imitate that by hand to leave those callers alone.

Setting Timeout on the shared client before each request is no option either. HttpClient refuses to change that property once it has sent something, and even if it allowed it, concurrent requests would overwrite each other's limits.

So I use a second client whose Timeout is Timeout.InfiniteTimeSpan, built over the same _httpClientHandler. Requests without a timeout keep going through _httpClient with its default limit and its usual exception. Requests with one go through the new client, where the token is the only clock. Two clients over one handler are fine as long as neither is disposed, and these are static fields that live as long as the process.

Sharing the handler is essential, not just convenient. The login code posts its form with a request timeout and then reads the cookies for the login URL out of the shared container. A separate handler for timed requests would put the session cookies in a jar nobody reads. With the handler shared, the cookies land where they do today whichever client sends the request.

The choice of client belongs in one place, so I put it in a small private method, SendWithinAsync, that takes the request and the optional timeout. PostAsync passes its timeout on, and GetAsync passes null, because it has no limit to offer and should keep the default. That also means the rule about not resuming on the caller's context is written down once. The awaits in PostAsync and GetAsync need ConfigureAwait(false) too, since one plain await anywhere in the chain is enough to bring the hang back.

The token source deserves attention as well. Today it is never disposed, so after a quick answer its timer keeps running until the limit passes. That matters a little more once long limits really work. A using declaration in the new method releases it when the send is over. This is safe because SendAsync by default completes only after the response body is buffered, so nothing needs the token when the caller receives the response.

Some edge values need a thought. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and never fires; today the client still stops such a POST at 100 seconds, and from now on it is truly unlimited. That is what the value says, so I document it on PostAsync. TimeSpan.Zero still cancels at once. A span the token source rejects still throws from its constructor inside the async method, so it surfaces through the task as before.

What callers see otherwise stays put. PostForResponse still wraps failures in an AggregateException, and an expired caller limit is still a TaskCanceledException underneath. Code that awaits PostAsync from a UI thread is not disturbed, because its own await captures its own context. Several comments turn false, though: the header and the class summary speak of a single client, and the note on GetForResponse refers to the shared client's Timeout. Those have to follow.

A test should pin three things. With a local listener, a POST allowed longer than 100 seconds must survive an answer that comes after that mark; such a test is slow, so it probably belongs in a separate category. A blocking POST with a short limit, run under a single-threaded synchronization context against a silent listener, must throw instead of hanging, and a blocking GET to a responsive listener must return there. Finally, a cookie set on a POST with a timeout must go out on a following GET, which proves that both clients share the jar.

@@ -1,7 +1,11 @@
 /*
- * Sends form POSTs and plain GETs to devices through one process-wide HttpClient and handler, so
- * every request shares the same cookie jar and handler settings. PostAsync and GetAsync build the
- * request, pass it through AmendHeaders and send it. The blocking wrappers wait on .Result, and
+ * Sends form POSTs and plain GETs to devices through one process-wide handler, so every request
+ * shares the same cookie jar and handler settings. Two clients sit on that handler and differ only
+ * in their time limit: one keeps the HttpClient default for requests without a timeout, the other
+ * has no limit of its own and leaves it to the timeout the caller passed. PostAsync and GetAsync
+ * build the request, pass it through AmendHeaders and send it through SendWithinAsync. None of
+ * their awaits resumes on the caller's synchronization context, because a blocking wrapper may be
+ * holding the only thread of that context. The blocking wrappers wait on .Result, and
  * the Try variants also turn any exception into a false return with a null response. For the Try
  * methods, success means status 200 exactly. GetCookieContainer exposes the shared jar so callers
  * can read or seed cookies.
@@ -23,7 +27,7 @@
 
 /// <summary>
 /// All members are static, so the class is never instantiated, and all state lives in the static
-/// handler, client and logger.
+/// handler, clients and logger.
 /// </summary>
 internal class HttpDeviceClient
 {
@@ -46,13 +50,17 @@
     /// </summary>
     /// <param name="url">The URL to send the post request to.</param>
     /// <param name="formData">The form fields sent as the request body.</param>
-    /// <param name="timeout">The optional timeout for the request.</param>
+    /// <param name="timeout">
+    /// The optional timeout for the request. If given, it is the only limit on the wait, even when
+    /// it is longer than the HttpClient default.
+    /// </param>
     /// <returns>The response to the post request.</returns>
     public static HttpResponseMessage PostForResponse(string url, IDictionary<string, string> formData, TimeSpan? timeout = null)
     {
-        // Blocks the calling thread until the send finishes. Failures arrive wrapped in an
-        // AggregateException, not as the HttpRequestException or TaskCanceledException that
-        // PostAsync throws.
+        // Blocks the calling thread until the send finishes or its time limit passes. This is safe
+        // on a UI thread too, because PostAsync does not need the calling thread to complete.
+        // Failures arrive wrapped in an AggregateException, not as the HttpRequestException or
+        // TaskCanceledException that PostAsync throws.
         return PostAsync(url, formData, timeout).Result;
     }
 
@@ -99,9 +107,14 @@
     /// </summary>
     /// <param name="url">The URL to send the request to.</param>
     /// <param name="formData">The form fields sent as the request body.</param>
-    /// <param name="timeout">The timeout for the request.</param>
+    /// <param name="timeout">
+    /// The time allowed for the whole request, including reading the response body. It replaces the
+    /// HttpClient default, so it may be shorter or longer than that. With
+    /// <see cref="Timeout.InfiniteTimeSpan"/> the request is never cancelled. If null, the
+    /// HttpClient default of 100 seconds applies.
+    /// </param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the HTTP response message.</returns>
-    /// <exception cref="TaskCanceledException"> </exception>
+    /// <exception cref="TaskCanceledException">The time allowed for the request has passed.</exception>
     /// <exception cref="HttpRequestException"></exception>
     public static async Task<HttpResponseMessage> PostAsync(string url, IDictionary<string, string> formData, TimeSpan? timeout = null)
     {
@@ -115,19 +128,36 @@
         request.Content.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeText) { CharSet = "UTF-8" };
         AmendHeaders(request);
 
-        if (timeout.HasValue)
-        {
-            // The token cancels after the given span, which ends the send with a
-            // TaskCanceledException. The shared client's own Timeout still applies, so whichever
-            // limit is shorter ends the wait.
-            var tokenSource = new CancellationTokenSource(timeout.Value);
-            return await _httpClient.SendAsync(request, tokenSource.Token);
-        }
-        else
-        {
-            return await _httpClient.SendAsync(request);
-        }
-    }
+        // PostForResponse and TryPost block on this task, so it must not resume on their thread.
+        return await SendWithinAsync(request, timeout).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the request under exactly one time limit: the given timeout, or the HttpClient default
+    /// if there is none. Both clients use the shared handler, so cookies and handler settings are
+    /// the same either way.
+    /// </summary>
+    /// <param name="request">The complete request, with its headers already amended.</param>
+    /// <param name="timeout">The time allowed for the request, or null for the default.</param>
+    /// <returns>The response, with its body already buffered.</returns>
+    static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan? timeout)
+    {
+        // The awaits here must not capture the synchronization context. A caller waiting on .Result
+        // in a UI thread would otherwise hold the thread that the continuation needs, and neither
+        // the response nor the timeout could ever end the wait.
+        if (!timeout.HasValue)
+        {
+            return await _httpClient.SendAsync(request).ConfigureAwait(false);
+        }
+
+        // The token cancels after the given span, which ends the send with a
+        // TaskCanceledException. The client used here has no limit of its own, so nothing cuts a
+        // long span short. SendAsync completes only after the body is buffered, so the source can
+        // be disposed, and its timer stopped, as soon as the send is over.
+        using var tokenSource = new CancellationTokenSource(timeout.Value);
+        return await _callerTimedClient.SendAsync(request, tokenSource.Token).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Formats each pair as "key = value" with a newline before every entry, so the result starts
     /// with a newline and is empty for an empty dictionary.
@@ -145,8 +175,8 @@
 
     public static HttpResponseMessage GetForResponse(string url)
     {
-        // Blocks like PostForResponse. It has no timeout parameter, so only the shared client's
-        // Timeout limits the wait.
+        // Blocks like PostForResponse, and like it does not need the calling thread to complete.
+        // It has no timeout parameter, so the default Timeout of _httpClient limits the wait.
         return GetAsync(url).Result;
     }
 
@@ -180,7 +210,10 @@
         // Attaches an empty UTF-8 text/html body so the GET carries a Content-Type header.
         request.Content = new StringContent("", Encoding.UTF8, ContentTypeHtml);
         AmendHeaders(request);
-        return await _httpClient.SendAsync(request);
+
+        // A GET has no limit from the caller, so it runs under the default one. GetForResponse and
+        // TryGet block on this task, so it must not resume on their thread.
+        return await SendWithinAsync(request, null).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -221,7 +254,18 @@
     };
 
     /// <summary>
-    /// client has a configurable Timeout property.
+    /// Sends the requests that come without a timeout. Its Timeout property is left at the
+    /// HttpClient default of 100 seconds, which is the limit for those requests.
     /// </summary>
     private static readonly HttpClient _httpClient = new HttpClient(_httpClientHandler);
+
+    /// <summary>
+    /// Sends the requests that come with a timeout. A client applies its own Timeout in addition to
+    /// any cancellation token, so this one has none and the token alone decides. It must use the
+    /// same handler as <see cref="_httpClient"/>, because callers read the cookies of a timed
+    /// request from the shared container.
+    /// </summary>
+    private static readonly HttpClient _callerTimedClient = new HttpClient(_httpClientHandler) {
+        Timeout = Timeout.InfiniteTimeSpan,
+    };
 }
